Business-rule expressions can round a number up or down only to a whole number. A rule that needs a price rounded up to two fractional digits, or a rate rounded down to three, has to multiply and divide by a power of ten itself. That is easy to get wrong, and with double values it can give a result one step off. Let Ceiling and Floor accept the number of fractional digits to keep as a second argument, for every numeric type they already accept. Existing one-argument calls must keep their results.

Ceiling and Floor each take a single argument today and always go to a whole number. The Decimal4 overload of Ceiling hands its argument to Math.Ceiling and returns what comes back, and the Double overload does the same in double arithmetic. The Floor overloads mirror this with Math.Floor. Neither operation has a parameter that says at which digit the rounding should happen.

A rule author who wants "up to the next hundredth" therefore has to write something like Math.Ceiling(x * 100) / 100 inside the expression. The root context of the expressions exposes this class through a property named Math, so every such rule would carry its own copy of the scaling. The power of ten then appears twice in each rule, and the two occurrences have to agree.

For decimals the workaround is mostly just clumsy, although multiplying a very large decimal by the scale can overflow. For doubles it is wrong for ordinary inputs. The product 1.1 * 100 is slightly more than 110 in double arithmetic, so Math.Ceiling gives 111, and the division gives 1.11. The author asked for 1.1 rounded up to two digits and should get 1.1. In the other direction, 0.29 * 100 comes out slightly below 29, so flooring and dividing gives 0.28.

I want the second argument on the existing names, because a rule author will look for it on Ceiling and Floor. I call the parameter dec, and the header comment will say that Ceiling, Floor and Round all have overloads that take the number of fractional digits to keep. Overloads with two parameters leave the one-argument methods as they are, so a call with one argument still reaches the same body.

The obvious implementation is to move the scaling into these methods: multiply by a power of ten, call Math.Ceiling, then divide. I reject it because it only relocates the double error and the decimal overflow described above. Instead I round to the nearest value with dec digits first, using Math.Round, and then correct the result by one step if it landed on the wrong side of the argument.

For Ceiling, the nearest value is already the answer unless it is below d. If it is below, the answer is exactly one unit of the last kept digit higher. For Floor the comparison and the sign are reversed: if the nearest value is above d, I subtract one unit. The tie rule of Math.Round does not matter here, because whichever neighbour it picks for a midpoint, the comparison with d moves the result to the side the operation requires.

In decimal arithmetic the unit can be built exactly as new Decimal(1, 0, 0, false, (byte)dec), which is the integer 1 with dec fractional digits. The correction happens only when d has more fractional digits than dec, so the rounded value has at least one digit to spare and adding the unit loses nothing. No large intermediate product appears, so large amounts need no special handling.

Take a Decimal4 holding 1.231. Today Ceiling returns 2 for it, and there is no way to ask for hundredths. With dec equal to 2, Math.Round gives 1.23, which is below 1.231, so one unit of 0.01 is added and the result is 1.24. Floor on the same value gets 1.23 from Math.Round, which is not above 1.231, and returns it as it stands. For negative input, Ceiling of -1.239 first gets -1.24, which is below the argument, and ends at -1.23. That is the direction toward positive infinity, as it should be.

The Double overloads follow the same shape, with Math.Pow(10, -dec) as the unit. That unit is not exact in binary, so I round the corrected sum to dec digits once more to clear the residue. For 1.1 with dec equal to 2, Math.Round returns 1.1 itself, the comparison is false, and 1.1 comes back instead of 1.11. In the same way, Floor of 0.29 with two digits stays 0.29. NaN and the infinities still come back unchanged, because Math.Round preserves them and the comparison is then false.

One double case deserves honesty. The sum 0.1 + 0.2 is slightly more than 0.3, so rounding it up to two digits gives 0.31. I do not add a tolerance for this, because the argument really is above 0.3, and any threshold I chose would be wrong for some rule. Authors who work with money should pass decimals, where the question does not arise.

The allowed range of dec comes from Math.Round: 0 to 28 for decimal and 0 to 15 for double, with ArgumentOutOfRangeException outside it. Math.Round runs before the cast to byte, so a negative or oversized dec never reaches the Decimal constructor. The int and long overloads ignore dec and return the argument widened to decimal, since an integer has no fractional digits to round. As a consequence, a bad dec goes unnoticed for integers, which I accept because the result is right for any number of kept digits.

The Decimal2, Decimal3 and Decimal4 overloads must cast to Decimal before calling the shared decimal version. Without the cast, the call would resolve to the same overload and recurse forever. I write these overloads out, as the one-argument methods do, because the expression engine probably picks a method by the runtime types of the arguments and may not apply a user-defined conversion by itself. How it matches them still has to be checked by evaluating a real expression, not only by calling the methods from C#.

I considered one private helper with a direction flag, but it would replace two short bodies with one that has to choose both the comparison and the sign, and double would need a second helper anyway. I also leave the operation that drops the fraction toward zero alone. It is a separate request, and a rule can already get that effect by using Floor for non-negative values and Ceiling for negative ones. Each group of new overloads goes next to the whole-number methods for the same kind of type, so the two forms are read together.

Tests should pin both directions for positive and negative decimals, a value that already has no more than dec digits, and dec equal to 0, which must agree with the one-argument form. For double they should hold 1.1 and 0.29 at two digits, since those are the inputs that plain scaling gets wrong, and also NaN. One call for each of the Decimal2, Decimal3 and Decimal4 overloads guards against the recursion, and a dec of -1 and of 29 on decimal should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Gives runtime business-rule expressions static rounding, truncation, absolute value, min/max and
  * sign functions, plus a count of how many whole thresholds a value exceeds. Each operation has
  * one overload per numeric type an expression may pass: int, long, decimal, double, Decimal2,
- * Decimal3 and Decimal4. Integer overloads return their argument widened to decimal, because an
+ * Decimal3 and Decimal4. Ceiling, Floor and Round also have overloads that take the number of
+ * fractional digits to keep. Integer overloads return their argument widened to decimal, because an
  * integer has no fraction to remove. Decimal2/3/4 overloads go through the decimal overloads of
  * Math, so they return a plain decimal, not the precision type they took. No method keeps state,
  * so calls share nothing and may come in any order.
@@ -40,6 +41,23 @@
 		}
 
 		/// <summary>
+		///		Округляет число в большую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Ceiling(int d, int dec)
+		{
+			// dec is ignored, because an integer has no fractional digits to round.
+			return d;
+		}
+
+		/// <summary>
+		///		Округляет число в большую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Ceiling(long d, int dec)
+		{
+			return d;
+		}
+
+		/// <summary>
 		///		Округляет число в большую сторону.
 		/// </summary>
 		public static Decimal Ceiling(Decimal d)
@@ -76,6 +94,43 @@
 		}
 
 		/// <summary>
+		///		Округляет число в большую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Ceiling(Decimal d, int dec)
+		{
+			// Math.Round throws ArgumentOutOfRangeException unless dec is from 0 to 28.
+			Decimal rounded = Math.Round(d, dec);
+			// If the nearest value is below d, the answer is one unit of the last kept digit
+			// higher. With dec 2, 1.231 gives 1.24 and -1.239 gives -1.23.
+			return rounded < d ? rounded + new Decimal(1, 0, 0, false, (byte)dec) : rounded;
+		}
+
+		/// <summary>
+		///		Округляет число в большую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Ceiling(Decimal2 d, int dec)
+		{
+			// The cast selects the decimal overload; without it the method would call itself.
+			return Ceiling((Decimal)d, dec);
+		}
+
+		/// <summary>
+		///		Округляет число в большую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Ceiling(Decimal3 d, int dec)
+		{
+			return Ceiling((Decimal)d, dec);
+		}
+
+		/// <summary>
+		///		Округляет число в большую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Ceiling(Decimal4 d, int dec)
+		{
+			return Ceiling((Decimal)d, dec);
+		}
+
+		/// <summary>
 		///		Округляет число в большую сторону.
 		/// </summary>
 		public static Double Ceiling(Double d)
@@ -85,6 +140,18 @@
 		}
 
 		/// <summary>
+		///		Округляет число в большую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Double Ceiling(Double d, int dec)
+		{
+			// For double, dec must lie between 0 and 15. Comparing with the nearest value keeps
+			// 1.1 with dec 2 at 1.1, while the ceiling of 1.1 * 100 would lead to 1.11.
+			Double rounded = Math.Round(d, dec);
+			// The second rounding clears the binary error of adding the unit.
+			return rounded < d ? Math.Round(rounded + Math.Pow(10, -dec), dec) : rounded;
+		}
+
+		/// <summary>
 		///		Округляет число в меньшую сторону.
 		/// </summary>
 		public static Decimal Floor(int d)
@@ -97,6 +164,23 @@
 		///		Округляет число в меньшую сторону.
 		/// </summary>
 		public static Decimal Floor(long d)
+		{
+			return d;
+		}
+
+		/// <summary>
+		///		Округляет число в меньшую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Floor(int d, int dec)
+		{
+			// dec is ignored, as in Ceiling(int, int).
+			return d;
+		}
+
+		/// <summary>
+		///		Округляет число в меньшую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Floor(long d, int dec)
 		{
 			return d;
 		}
@@ -137,12 +221,61 @@
 		}
 
 		/// <summary>
+		///		Округляет число в меньшую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Floor(Decimal d, int dec)
+		{
+			// The range of dec is 0 to 28, as in Ceiling(Decimal, int).
+			Decimal rounded = Math.Round(d, dec);
+			// If the nearest value is above d, the answer is one unit of the last kept digit
+			// lower. With dec 2, 1.239 gives 1.23 and -1.231 gives -1.24.
+			return rounded > d ? rounded - new Decimal(1, 0, 0, false, (byte)dec) : rounded;
+		}
+
+		/// <summary>
+		///		Округляет число в меньшую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Floor(Decimal2 d, int dec)
+		{
+			// The cast selects the decimal overload; without it the method would call itself.
+			return Floor((Decimal)d, dec);
+		}
+
+		/// <summary>
+		///		Округляет число в меньшую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Floor(Decimal3 d, int dec)
+		{
+			return Floor((Decimal)d, dec);
+		}
+
+		/// <summary>
+		///		Округляет число в меньшую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Decimal Floor(Decimal4 d, int dec)
+		{
+			return Floor((Decimal)d, dec);
+		}
+
+		/// <summary>
 		///		Округляет число в меньшую сторону.
 		/// </summary>
 		public static Double Floor(Double d)
 		{
 			// NaN and infinities pass through unchanged, as in Ceiling(Double).
 			return Math.Floor(d);
+		}
+
+		/// <summary>
+		///		Округляет число в меньшую сторону до указанного количества дробных частей.
+		/// </summary>
+		public static Double Floor(Double d, int dec)
+		{
+			// dec must lie between 0 and 15. 0.29 with dec 2 stays 0.29, while the floor of
+			// 0.29 * 100 would lead to 0.28.
+			Double rounded = Math.Round(d, dec);
+			// The second rounding clears the binary error of subtracting the unit.
+			return rounded > d ? Math.Round(rounded - Math.Pow(10, -dec), dec) : rounded;
 		}
 
 		/// <summary>
